Booking an appointment together with its follow-up task is something the service already supports in part, since it has a dedicated owner list for "book activity and follow-up", yet it only offers the two creations separately. Every caller has to chain them and work out what happened when the second step fails, even though the appointment is already on the server by then. The service should offer a single booking operation that creates the appointment, then its optional follow-up, and tells the caller exactly how far it got, including why the follow-up failed.

Today the service exposes `CreateAppointment` and `CreateTask` as two independent calls. Each one goes through `PostWKAsync<bool>` and returns the `Content` of the server's answer. A failure reported by the server surfaces as an exception, not as `false`. Nothing in the service ties the two together. Still, `GetActivityOwnersforBookActivityandFollowUp` shows that booking an activity with a follow-up is a real flow in the program. Whoever drives that flow has to call both methods in order and decide what to do when the second one throws.

That gap matters because the two posts cannot be undone as a pair. Once `CreateAppointment` has answered `true`, the appointment exists, and the service has no route to remove it. If `CreateTask` then throws, a caller that simply awaits both in one `try` block sees only the exception. It loses the fact that the appointment went through, and the user may book it again. The fix belongs in this class, because it is the class that knows what `PostWKAsync` returns and how it fails.

I want one booking method that takes an `AppointmentData`, an optional `TaskData` and the token. It awaits `CreateAppointment` first and lets any exception from that step propagate unchanged. Nothing has been created at that point, so the caller's existing error handling stays correct. If the appointment content comes back `false`, or no follow-up was given, the method returns at once without touching the task route. Otherwise it awaits `CreateTask` inside a `try`/`catch (Exception)`. A failure there is captured in the result instead of thrown, because the appointment is by then a fact the caller must learn about.

The result is a small class with `AppointmentCreated`, `FollowUpCreated` and `FollowUpError`. I considered returning a plain `bool`, but one flag cannot tell apart "nothing happened", "appointment only" and "both". I also considered rethrowing the task's exception wrapped in a new one carrying the appointment state. That would force every caller into exception handling for a normal partial outcome. A result object keeps the happy path free of `try` blocks and still hands over the original exception for display or logging. The properties use private setters, set once through the constructor, so the result cannot be altered after it is returned.

Cancellation needs care. The same token flows into both posts. If it fires after the appointment is created, the task post will probably throw an `OperationCanceledException` from the base service. Catching `Exception` records that as `FollowUpError`, and `AppointmentCreated` stays `true`, which is exactly what the caller needs to know. If the token fires before or during the appointment post, the exception propagates as it does today from `CreateAppointment`. I use `ConfigureAwait(false)` on both awaits, since this service runs under an Office add-in with a UI context and has no reason to return to it.

Two examples. With an appointment the server accepts and a `null` follow-up, the caller today would call `CreateAppointment` and get `true`. With the new method, the result holds `AppointmentCreated = true`, `FollowUpCreated = false` and `FollowUpError = null`, and no task request is sent. With an accepted appointment and a task the server rejects, a caller chaining the existing methods gets a `WKResponseException` from `CreateTask` and nothing else. The new method instead returns `AppointmentCreated = true`, `FollowUpCreated = false`, with that exception in `FollowUpError`. If the appointment itself is rejected, both ways throw the same exception.

Beyond the method and the result class, the file needs `using System;` for `Exception`. The header comment and the class summary should also describe the new operation, since both currently speak only of single creations. The existing methods keep their signatures and behaviour. The class is registered against `IActivityService`, and callers reach it through that interface. Whether the interface should also expose the booking method is a separate decision in another file. Until then, callers that want it can still construct the class directly, as the tests do. All existing calls, including the failure expectations on every current method, compile and behave as before.

A test should pin down four things. The follow-up is never posted when the appointment content is `false` or when `followUp` is `null`. An exception from the appointment step propagates rather than being wrapped. An exception from the task step is returned in `FollowUpError` with `AppointmentCreated` still `true`. And the unauthenticated fake, like the other methods, makes the new call fail through the appointment post before any task is attempted.

I keep the order fixed, appointment first, because the follow-up is meaningless without the appointment it follows. Running the two in parallel would risk a task whose appointment never exists, and there is no route here to clean that up.

@@ -4,7 +4,10 @@
  * name of the method that asked for it, so RemoveEntryFromChache with that name drops it.
  * Creations go through PostWKAsync, which returns the content of the server's WKResponse and
  * throws WKResponseException when the server reports a failure.
+ * BookAppointmentWithFollowUp creates an appointment and then its follow-up task, and reports how
+ * far it got, since the appointment stays on the server when the task cannot be created.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +17,8 @@
 namespace TelroVo.Kleos.Outlook.Infrastructures.Services.RestApi
 {
     /// <summary>
-    /// Appointments and tasks on a case, their types and the people they can be given to.
+    /// Appointments and tasks on a case, their types and the people they can be given to, and the
+    /// booking of an appointment together with its follow-up task.
     /// </summary>
     public class ActivityService : BaseAuthenticationService, IActivityService
     {
@@ -61,6 +65,30 @@
             return PostWKAsync<bool>(RestApiRoutes.Tasks, task, cancellationToken);
         }
 
+        /// <summary>
+        /// Creates the appointment and, when it was created and a follow-up is given, the follow-up
+        /// task. A failure of the appointment is thrown as it is by CreateAppointment; a failure of
+        /// the follow-up is returned in the result, because the appointment already exists then.
+        /// </summary>
+        public async Task<ActivityBookingResult> BookAppointmentWithFollowUp(AppointmentData appointment, TaskData followUp, CancellationToken cancellationToken)
+        {
+            var appointmentCreated = await CreateAppointment(appointment, cancellationToken).ConfigureAwait(false);
+            if (!appointmentCreated || followUp == null)
+            {
+                return new ActivityBookingResult(appointmentCreated, false, null);
+            }
+
+            try
+            {
+                var followUpCreated = await CreateTask(followUp, cancellationToken).ConfigureAwait(false);
+                return new ActivityBookingResult(true, followUpCreated, null);
+            }
+            catch (Exception ex)
+            {
+                return new ActivityBookingResult(true, false, ex);
+            }
+        }
+
         public Task<ActivityOwnersInfos> GetActivityOwners(CancellationToken cancellationToken)
         {
             // This route and the one below return the same type, but their answers are cached
@@ -75,4 +103,24 @@
             return GetAsync<ActivityOwnersInfos>(RestApiRoutes.BookingOwners, cancellationToken, useCache: true);
         }
     }
+
+    /// <summary>
+    /// How far a booking of an appointment with a follow-up task got.
+    /// </summary>
+    public class ActivityBookingResult
+    {
+        public ActivityBookingResult(bool appointmentCreated, bool followUpCreated, Exception followUpError)
+        {
+            AppointmentCreated = appointmentCreated;
+            FollowUpCreated = followUpCreated;
+            FollowUpError = followUpError;
+        }
+
+        public bool AppointmentCreated { get; private set; }
+
+        public bool FollowUpCreated { get; private set; }
+
+        // Set only when the appointment was created and the follow-up task then failed.
+        public Exception FollowUpError { get; private set; }
+    }
 }
